When a Gantt control sits in a panel, split container or user control on a RibbonForm, CreateRibbon never makes the generated ribbon the form's ribbon, because only a control placed directly on the form gets that treatment. Such nested layouts are common, and they should end up with a ribbon that belongs to the window. A new ribbon should go on the form itself, and a ribbon already lying there should be taken up too. A form that already has a different ribbon must keep it, and its status bar must not be lost. Controls placed directly on the form must behave as before.

The gap is in how InitializeRibbon picks the form. It casts ganttControl.Parent to RibbonForm, and only when that cast succeeds are form.Ribbon and form.StatusBar assigned. The comment above it says so plainly: any other parent is left as is. Put one panel between the Gantt control and the form and the cast gives null, so the form never learns about the ribbon, even though the window is a RibbonForm and would be the natural owner.

Widening the cast alone is not enough, because placement matters as well. For a new ribbon, CreateRibbon asks GanttUtils.GetGanttParentForRibbon for a parent and adds the ribbon there. For a nested control that is probably the nearest container, though I still have to check that helper. Assigning form.Ribbon to a ribbon that lives inside a panel would tie the form to a control that is not its own child. So the form has to be known before the parent is chosen, and the same form then has to reach InitializeRibbon.

I look the form up once at the start of CreateRibbon with Control.FindForm and cast the result to RibbonForm. I prefer this to walking the Parent chain until some RibbonForm turns up. FindForm stops at the nearest form, so a plain Form embedded inside a RibbonForm counts as the window for its own Gantt control and the outer form is left alone. For a control placed directly on a RibbonForm, FindForm returns that same parent, so the existing case still resolves to the same object.

For placement, a nested Gantt control on a RibbonForm whose Ribbon is null gets the form as the parent of its new ribbon. Everything else still goes through GetGanttParentForRibbon: a direct child, a window that is not a RibbonForm, and a form that already has a ribbon. I leave that last case alone deliberately. Reusing the application's own ribbon would pour Gantt pages into something its author designed, and swapping it out would be worse. The check for a missing parent and its InvalidOperationException still apply to whatever that lookup returns.

For the wiring, a direct child keeps the unconditional assignment of both Ribbon and StatusBar, since existing applications may rely on it. A nested control is treated more carefully. The ribbon must be a child of the form, and the form must have either no ribbon or this very one. Accepting the same ribbon matters when CreateRibbon runs a second time, and also if the form happens to adopt a ribbon by itself when one is added to its Controls. The status bar is assigned only when the ribbon actually has one, because copying a null would take away a status bar the form already shows.

Take a RibbonForm with no ribbon, holding a panel that holds the Gantt control, and suppose no ribbon is found for it. Today ganttControl.Parent is the panel, the cast yields null, and form.Ribbon stays unassigned by this code. With the new lookup the form is found, the new ribbon goes into form.Controls, its Parent equals the form, and form.Ribbon becomes that ribbon. If the form had a status bar and ribbon.StatusBar is null, the status bar stays. Now let the same form start out with its own ribbon A, and suppose again that none is found for the control. The new ribbon B goes wherever GetGanttParentForRibbon says, form.Ribbon is not null and is not B, and A remains in charge.

A reused ribbon passes through the same wiring step. If FindRibbon returns one that lies on the form while form.Ribbon is null, it is now attached, which is what a developer who dropped it there would expect. If it returns one inside a panel, its Parent is not the form and nothing is assigned, as today.

One layout effect deserves attention. The ribbon is appended to form.Controls, and WinForms docks from the end of that collection, so a ribbon docked to the top takes its strip first and a filling panel gets the remainder. A panel placed at fixed coordinates may end up partly covered, but a Gantt control with fixed coordinates directly on the form has the same concern, so I do not move anything for it.

Tests should pin the nested case on an empty RibbonForm, checking both ribbon.Parent and form.Ribbon, and the nested case on a form with its own ribbon, checking that it survives. They should also cover a preserved status bar, a second call to CreateRibbon on a nested control, a plain Form embedded in a RibbonForm, and the direct child, where both properties must still be assigned even when the status bar is null.

@@ -1,7 +1,8 @@
 /*
  * Attaches a Gantt ribbon to a Gantt control. CreateRibbon reuses a ribbon found for the control,
- * or builds one and adds it to a parent control. InitializeRibbon then sets that ribbon up, wires
- * it into a RibbonForm parent and fills it with the default Gantt bars. GanttBarController holds
+ * or builds one and adds it to the RibbonForm around the control or to another parent control.
+ * InitializeRibbon then sets that ribbon up, wires it into the RibbonForm where that form can take
+ * it and fills it with the default Gantt bars. GanttBarController holds
  * the ribbon a bar controller works with and re-subscribes ribbon events whenever that ribbon is
  * swapped.
  */
@@ -50,32 +51,53 @@
     public static class GanttRibbonGenerationExtension {
         public static void CreateRibbon(this GanttControl ganttControl) {
             RibbonControl ribbon = GanttUtils.FindRibbon(ganttControl);
+            // The nearest form counts, however deep the Gantt control is nested in it.
+            RibbonForm form = ganttControl.FindForm() as RibbonForm;
             if(ribbon == null) {
                 ribbon = GanttUtils.CreateRibbon();
                 ribbon.AutoHideEmptyItems = true;
-                Control ganttParent = GanttUtils.GetGanttParentForRibbon(ganttControl);
+                Control ganttParent = GetRibbonParent(ganttControl, form);
                 // Only a newly created ribbon needs a parent, and without one it could not be
                 // shown, so the call stops here with InvalidOperationException.
                 if(ganttParent == null)
                     throw new InvalidOperationException();
                 ganttParent.Controls.Add(ribbon);
             }
-            InitializeRibbon(ganttControl, ribbon);
+            InitializeRibbon(ganttControl, ribbon, form);
         }
-        static void InitializeRibbon(GanttControl ganttControl, RibbonControl ribbon) {
-            // Only a direct RibbonForm parent gets the ribbon and its status bar assigned; any
-            // other parent is left as is.
-            RibbonForm form = ganttControl.Parent as RibbonForm;
+        static void InitializeRibbon(GanttControl ganttControl, RibbonControl ribbon, RibbonForm form) {
             GanttUtils.SetupRibbon(ribbon, null);
-            if(form != null) {
-                form.Ribbon = ribbon;
-                form.StatusBar = ribbon.StatusBar;
-            }
+            if(form != null)
+                AttachRibbonToForm(ganttControl, ribbon, form);
             // Bars are generated through the ribbon's manager, then command states are refreshed
             // on idle so new items show current values.
             GanttBarsHelper.AddDefaultBars(new GanttRunTimeBarsGenerator(ganttControl, ribbon.Manager));
             ganttControl.UpdateUICommandsOnIdle();
         }
+        static Control GetRibbonParent(GanttControl ganttControl, RibbonForm form) {
+            // A nested Gantt control puts its ribbon on the form itself, unless the form already
+            // has a ribbon of its own.
+            if(form != null && ganttControl.Parent != form && form.Ribbon == null)
+                return form;
+            return GanttUtils.GetGanttParentForRibbon(ganttControl);
+        }
+        static void AttachRibbonToForm(GanttControl ganttControl, RibbonControl ribbon, RibbonForm form) {
+            // A Gantt control placed directly on the form always hands over its ribbon and status bar.
+            if(ganttControl.Parent == form) {
+                form.Ribbon = ribbon;
+                form.StatusBar = ribbon.StatusBar;
+                return;
+            }
+            // A nested one does so only for a ribbon that lies on the form, and never replaces
+            // another ribbon or clears the status bar the form already shows.
+            if(ribbon.Parent != form)
+                return;
+            if(form.Ribbon != null && form.Ribbon != ribbon)
+                return;
+            form.Ribbon = ribbon;
+            if(ribbon.StatusBar != null)
+                form.StatusBar = ribbon.StatusBar;
+        }
     }
 }
 #pragma warning restore 1591
